The chemical service decides several things from the caller's language code: the display-name column, the CAS page link, the synonym type, the introduction code and the use-property code. Only the exact lower-case forms such as "zh-cn" and "ja-jp" are recognised reliably. Synonyms and introductions are even case-sensitive, while names ignore case. So "zh-CN", "ja_JP", " de-de " or a bare "en" quietly fall back to English or the default.

Every language decision in this service should accept the same spellings: any case, surrounding spaces, underscores, and bare two-letter codes. Codes it does not know should keep today's fallbacks.

Five places in this service turn the caller's language string into a choice. `NameOf` picks a product-name column. `GetCasDBUrl` picks between the "/CASEN_" and "/CAS_" prefixes. `GetSynonym` picks "CNP", "JP" or "ENP". `GetChemicalSummary` picks the "CN" or "EN" introduction. `UseType` picks the use-property code. They do not agree on how to read the string. `NameOf` and `UseType` lower-case it with `(language ?? "").ToLower()`. `GetCasDBUrl` uses an ordinal case-insensitive compare. `GetSynonym` and `GetChemicalSummary` compare with `==` against lower-case literals, and the existing comment in `GetSynonym` admits that it is case-sensitive, unlike `NameOf`.

The result is that one request can be handled inconsistently. Take "zh-CN". `NameOf` lower-cases it, so the name comes from ProdCName. `GetSynonym` fails the `==` test and asks for "ENP", and `GetChemicalSummary` asks for the "EN" introduction. The page shows a Chinese name beside English synonyms and an English summary.

None of the five places accepts an underscore, as in "ja_JP". None trims spaces. None understands a bare language code such as "en" or "zh". All of these reach the English or default branch. For "en" in `GetCasDBUrl` that means "/CAS_123.htm" where "/CASEN_123.htm" is meant.

The feature is one shared reading of the language code, used by all five decisions. I want a private static helper that does four things. It turns null into an empty string. It trims the value, lower-cases it with `ToLowerInvariant`, and replaces underscores with hyphens. It then maps the bare codes zh, en, ja, de and ko to the regional forms these switches already compare against: zh-cn, en-us, ja-jp, de-de and ko-kr. Any other value comes back lower-cased but otherwise unchanged, so "zh-tw" or "en-gb" still miss every branch and keep today's fallbacks. The helper goes at the end of the class, after `GetNavigateKR`.

Each decision point then compares the helper's result against its existing literals. `NameOf` and `UseType` switch on it. `GetSynonym` stores it in a local and runs the same conditional chain. `GetChemicalSummary` compares it with "zh-cn". `GetCasDBUrl` compares it with "en-us". That last check could stay ordinal case-insensitive, but after normalisation a plain equality says the same thing and also covers "en" and "en_US".

Using `ToLowerInvariant` instead of the current culture-sensitive `ToLower` does not change any of the recognised codes, because none of them contains a letter whose lower-case form depends on culture. It does make the helper independent of the server's culture, which is what code comparison should be.

I considered parsing the string with `CultureInfo`, but I am not taking that route. It throws on unknown names, so it would need exception handling. It would also not map "zh" to "zh-cn" by itself, and it adds a dependency these switches do not need.

I also considered normalising in the controllers before the service is called. That would probably mean touching many callers. Here the decisions all sit in one class, so one helper keeps them in step.

A few places pass the language straight on to other code, and I am deliberately leaving those alone. `GetNFPADescription` hands the raw string to the repository. `GetProductSuppliers` and `GetProductSupplierDetail` hand it to `SupplierService.ToSupplier`. Normalising those would change what other code or stored queries receive, which is outside this feature. `GetRelatedProduct` passes the literal "zh-cn", which normalises to itself. `GetChemical` by CAS and by id reach `NameOf` through `ToChemical`, so they pick up the new matching with no change of their own.

Several comments become false and must be mended. In `GetSynonym` the remark that the match is case-sensitive, unlike `NameOf`, goes. In `NameOf` the comment should say the language is normalised rather than just lower-cased. In `GetCasDBUrl` the example should mention underscores and bare "en". `UseType` and `GetChemicalSummary` get a note that the same normalisation applies.

Worked examples, before and after:
- `GetSynonym` with "zh-CN" compares "zh-CN" == "zh-cn", which is false, and asks for "ENP". Afterwards the helper yields "zh-cn" and the type is "CNP".
- `NameOf` with "ja_JP" currently switches on "ja_jp", matches nothing and reads ProdEName. Afterwards it reads ProdJPName and still falls back to ProdEName when that is empty.
- `GetCasDBUrl` with " en " for CAS 123 gives "/CAS_123.htm" today and "/CASEN_123.htm" afterwards.
- `UseType` with null still returns "D".
- `GetChemicalSummary` with "zh-tw" still asks for "EN".

Edge cases are mostly about keeping the defaults where they are. Null and empty strings go to the default branch everywhere, exactly as before. Strings of only whitespace become empty after trimming and also go to the default. A code with an unknown region, such as "de-at", is not collapsed to "de-de". I only expand bare two-letter codes, because guessing regions for longer tags would be a real behaviour change nobody asked for. Mixed separators such as "zh_cn" already become "zh-cn" through the underscore replacement.

Tests should pin several things. The helper should map "ZH_CN", " zh-cn ", "zh" and "zh-CN" to "zh-cn". It should return "" for null and keep "zh-tw" as "zh-tw". Through the public methods, `GetSynonym` should request "CNP" for "zh-CN" and "JP" for "ja_jp". `GetChemicalSummary` should request "CN" for "ZH-CN". `GetCasDBUrl` should build the English link for "en", "EN_us" and "en-us", and the plain link for "en-gb". `NameOf`, through `GetChemical`, should choose ProdKRName for "KO_kr". A repository fake that records the type and introduction codes it receives is enough to check the first three without a database.

@@ -93,9 +93,10 @@
             {
                 return string.Empty;
             }
-            // The language match ignores case, so "EN-US" and "en-us" both give the English form:
-            // CAS 123 becomes "/CASEN_123.htm", and any other language gives "/CAS_123.htm".
-            return (string.Equals(language, "en-us", System.StringComparison.OrdinalIgnoreCase) ? "/CASEN_" : "/CAS_") + chemical.Cas + ".htm";
+            // The language goes through NormalizeLanguage, so "EN-US", "en_us" and a bare "en"
+            // all give the English form: CAS 123 becomes "/CASEN_123.htm", and any other
+            // language gives "/CAS_123.htm".
+            return (NormalizeLanguage(language) == "en-us" ? "/CASEN_" : "/CAS_") + chemical.Cas + ".htm";
         }
 
         public IList<ChemicalViewModel> GetChemical(CasRequestToService request, string language)
@@ -241,8 +242,10 @@
         public SynonymViewModel GetSynonym(ChemicalIdRequestToService request, string language)
         {
             // "zh-cn" gives "CNP", "ja-jp" gives "JP", and any other value, null included, gives
-            // "ENP". This match is case-sensitive, unlike NameOf.
-            string type = language == "zh-cn" ? "CNP" : language == "ja-jp" ? "JP" : "ENP";
+            // "ENP". The language is normalized first, so "zh-CN", "ZH_CN" and "zh" all give
+            // "CNP", the same matching NameOf uses.
+            string code = NormalizeLanguage(language);
+            string type = code == "zh-cn" ? "CNP" : code == "ja-jp" ? "JP" : "ENP";
             DataTable dt = this._chemicalRepository.GetSynonyms(request.Id, type);
             return new SynonymViewModel { Synonyms = dt.Rows.Cast<DataRow>().Select(r => r["SYMBOL_TEXT"].ToString()).ToList() };
         }
@@ -437,9 +440,9 @@
         private static string NameOf(DataRow r, string language)
         {
             string column = "ProdEName";
-            // The language is lower-cased and null becomes empty, so the match ignores case and
-            // any unknown language keeps ProdEName.
-            switch ((language ?? "").ToLower())
+            // The language is normalized and null becomes empty, so the match ignores case,
+            // surrounding spaces and underscores, and any unknown language keeps ProdEName.
+            switch (NormalizeLanguage(language))
             {
                 case "zh-cn": column = "ProdCName"; break;
                 case "ja-jp": column = "ProdJPName"; break;
@@ -471,9 +474,9 @@
         /// </summary>
         private static string UseType(string language)
         {
-            // en-us maps to "E", ja-jp to "JP", de-de to "DE" and ko-kr to "KR"; zh-cn, null and
-            // any other value fall to "D".
-            switch ((language ?? "").ToLower())
+            // en-us maps to "E", ja-jp to "JP", de-de to "DE" and ko-kr to "KR", after the same
+            // normalization as NameOf; zh-cn, null and any other value fall to "D".
+            switch (NormalizeLanguage(language))
             {
                 case "en-us": return "E";
                 case "ja-jp": return "JP";
@@ -485,9 +488,9 @@
 
         public string GetChemicalSummary(ChemicalIdRequestToService request, string language)
         {
-            // Only zh-cn asks for the "CN" introduction, and every other language gets "EN". No
-            // row gives an empty string.
-            DataTable table = this._chemicalRepository.GetIntro(request.Id, language == "zh-cn" ? "CN" : "EN");
+            // Only zh-cn, in any spelling NormalizeLanguage accepts, asks for the "CN"
+            // introduction, and every other language gets "EN". No row gives an empty string.
+            DataTable table = this._chemicalRepository.GetIntro(request.Id, NormalizeLanguage(language) == "zh-cn" ? "CN" : "EN");
             return table.Rows.Count == 0 ? "" : table.Rows[0]["Intro"].ToString();
         }
 
@@ -576,5 +579,26 @@
             // appear in the URL.
             return string.IsNullOrEmpty(krName) ? "" : "/ChemicalProductProperty_KR_" + id + ".htm";
         }
+
+        /// <summary>
+        /// Brings a language code to the lower-case, hyphenated form the language checks in this
+        /// class compare against. Surrounding spaces are dropped, underscores become hyphens, and
+        /// a bare language code takes the region this site uses for it, so "ZH_CN", " zh-cn " and
+        /// "zh" all give "zh-cn". Null gives an empty string, and any other code comes back
+        /// lower-cased but otherwise unchanged, so "zh-tw" stays "zh-tw".
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            string code = (language ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+            switch (code)
+            {
+                case "zh": return "zh-cn";
+                case "en": return "en-us";
+                case "ja": return "ja-jp";
+                case "de": return "de-de";
+                case "ko": return "ko-kr";
+                default: return code;
+            }
+        }
     }
 }
